Each row-type processor is shared for the life of the program, and its record of known ids is never reset. When the same processor handles a second table, for example after a workbook is reloaded or in a test that loads several books, ids from the earlier tables still push up the next new id. Rows that reach the current table without going through the processor are ignored, so a new row can be given an id that already exists. New ids should depend only on the table currently attached and should never collide with a row already in it.

Today every concrete processor computes a new id as `Math.Max(Ids.DefaultIfEmpty().Max() + 1, 1001)`. `Ids` is a `HashSet<int>` on `EmptyProcessor`. It is filled in `ProcessRows` from `Table.Rows` and added to in each `AddNewRow`, and nothing ever removes anything from it. The file's header comment says this openly: ids from every table the processor has handled affect the next new id. `DataProcessor` hands out one shared instance per row type. The program sets `Table` on that shared instance and then calls `ProcessRows`, both in the table model and in the test helper that bundles a book. So any second table of the same row type inherits the first table's ids.

This causes two distinct wrong results. The first is inflation. Suppose a processor has seen a table with ids 1001 to 1050 and is then pointed at a freshly loaded table with ids 1001 and 1002. `Ids` holds the union, so the next id is 1051, when 1003 is the natural answer for that table. In tests the effect is worse, because the result depends on which books were loaded earlier in the same process.

The second is collision. `AddNewRow` looks only at `Ids` and never at the table itself. If rows get into `Table.Rows` after `ProcessRows` has run, or if `Table` is switched without `ProcessRows` being called, their ids are unknown to the processor. Take a table whose rows 1001, 1002 and 1003 were added after processing, with `Ids` still empty. Today the next id is `Math.Max(0 + 1, 1001)` = 1001, which duplicates an existing row. That is a real integrity bug for an invoicing table keyed by id.

The fix belongs in `EmptyProcessor`, since all four concrete processors share the same id rule. I will make `Ids` describe the attached table only, in two steps. First, `ProcessRows` empties the set before collecting, so reprocessing a table or processing a different one starts clean. Second, `Table` becomes a property with a backing field, and its setter empties `Ids` whenever the assigned table is a different object. That covers callers that set `Table` and then call `AddNewRow` without processing. Reassigning the same table keeps the set, so ids handed out by `AddNewRow` on that table survive a redundant assignment.

Clearing alone does not solve the collision case, because rows can still appear in `Table.Rows` by other routes. So the new id has to consider both sources: the ids in `Ids` and the ids of the rows currently in `Table.Rows`. I will put that rule in one protected helper on `EmptyProcessor`. It takes the maximum over the concatenation, with `DefaultIfEmpty` giving 0 when both are empty, adds one, and applies the 1001 floor. The floor becomes a named protected constant, because it appeared as a bare literal in four places. The four `AddNewRow` overrides then call the helper instead of repeating the expression. Repeating the old expression with the extra table scan four times would be the obvious alternative, but the same fix would then have to stay in step across four copies, and those copies are exactly where the bug lives now.

I also considered dropping `Ids` entirely and deriving everything from `Table.Rows`. I am keeping the set. It is a protected member that subclasses elsewhere may rely on, and it still adds something: an id handed out by `AddNewRow` stays reserved even if the row is later taken out of `Table.Rows`, at least until the table is reprocessed or switched. Reading the union keeps that protection and adds the missing one.

The example in the `CaseProcessor` comment is still true under the new rule. With no ids anywhere, the result is 1001. With known ids 5 and 1200, it is 1201. I will adjust the comment's wording so it says the ids come from the attached table and its rows. I also have to rewrite the header comment, since its claim that the set is never cleared becomes false.

Here are the earlier examples under the new lines. For the reload case, setting `Table` to the new table clears the set, and `ProcessRows` clears it again and collects 1001 and 1002. The next id is `Math.Max(1002 + 1, 1001)` = 1003. For the case of rows added behind the processor's back, `Ids` is empty but `Table.Rows` holds 1001 to 1003, so the maximum of the concatenation is 1003 and the new id is 1004 instead of a duplicate 1001. A table with only small ids, such as 5 and 7, still gets 1001, because the floor applies as before.

One behavioural difference is worth naming. Previously an id that once existed in any table handled by the processor could never be issued again while the program ran. Now, if a row is deleted and the table is then reprocessed, its id can come back as the next new id, provided it was the largest. That matches what a fresh load of the same data would do, and it is what a per-table id means. The comparison is on values, so nothing else about ordering changes.

The cost is one extra pass over `Table.Rows` per new row. These tables are edited by hand, one row at a time, so a linear scan is negligible. `Table.Rows` is already dereferenced in `ProcessRows` and in every concrete processor's `AddNewRow`, so the helper adds no new requirement on `Table` being set. The rule that `Table` must be set first still holds and is still stated in the header.

`EmptyProcessor.AddNewRow` keeps returning null, and the date shifting in the records and invoices processors is untouched, since it runs after `base.ProcessRows()` and does not look at ids. The processors' public surface stays the same: `Table` keeps its type and get/set access, so the table model, the test helper and the invoice model's use of the accounts processor all compile and behave as before for a single table.

A test should process one table of cases with ids 1001 to 1050, then attach a second table with ids 1001 and 1002, process it, and expect `AddNewRow` to return id 1003. A second test should process an empty table, add rows with ids 1001 to 1003 directly to `Table.Rows`, and expect 1004. A third should confirm that calling `AddNewRow` twice in a row yields consecutive ids. Because the processors are shared statics, these tests should register fresh processor instances through `RegisterProcessor` so that earlier tests cannot leak state into them.

@@ -2,7 +2,8 @@
  * Keeps one shared row processor per model type, which prepares loaded rows and appends new ones.
  * A type with no registration gets an EmptyProcessor on its first lookup, and later lookups return
  * that same instance. Table must be set before ProcessRows or AddNewRow is called. A processor's
- * Ids set is never cleared, so ids from every table it has processed affect the next new id.
+ * Ids set holds the ids of the attached table only: it is emptied when Table changes to another
+ * table and when ProcessRows runs, and new ids also take every row now in Table.Rows into account.
  */
 using LegacyInvoicingApp.Models;
 using System;
@@ -46,17 +47,44 @@
 
     public class EmptyProcessor : IDataProcessor
     {
+        // The lowest id ever handed out to a new row.
+        protected const int FirstNewId = 1001;
+
         protected HashSet<int> Ids = new HashSet<int>();
 
-        public TableModel Table { get; set; }
+        private TableModel table;
+
+        public TableModel Table
+        {
+            get { return table; }
+            set
+            {
+                // Ids belong to the attached table, so switching to another table forgets them.
+                if (!ReferenceEquals(table, value))
+                {
+                    Ids.Clear();
+                }
+                table = value;
+            }
+        }
 
         public virtual void ProcessRows()
         {
-            // Collects the existing ids so AddNewRow can pick a larger one.
+            // Collects the ids of the attached table only, so AddNewRow can pick a larger one.
+            Ids.Clear();
             foreach (var id in Table.Rows.Select(x => x.Id))
             {
                 Ids.Add(id);
             }
+        }
+
+        protected int NextId()
+        {
+            // Rows may reach the table without passing through this processor, so their ids
+            // count as well as the ones collected or handed out here. With nothing known,
+            // DefaultIfEmpty yields 0 and the floor applies.
+            var max = Ids.Concat(Table.Rows.Select(x => x.Id)).DefaultIfEmpty().Max();
+            return Math.Max(max + 1, FirstNewId);
         }
 
         public virtual BaseModel AddNewRow() { return null; }
@@ -66,11 +94,11 @@
     {
         public override BaseModel AddNewRow()
         {
-            // The new id is one past the largest known id, and at least 1001. With no ids,
-            // DefaultIfEmpty yields 0, giving 1001; with ids {5, 1200}, it is 1201.
+            // The new id is one past the largest id known for the attached table and its rows,
+            // and at least 1001. With no ids it is 1001; with ids {5, 1200}, it is 1201.
             var item = new CaseModel
             {
-                Id = Math.Max(Ids.DefaultIfEmpty().Max() + 1, 1001)
+                Id = NextId()
             };
             // The Ids set, Table.Rows and the sheet each grow by one here.
             Ids.Add(item.Id);
@@ -106,7 +134,7 @@
         {
             var item = new RecordModel
             {
-                Id = Math.Max(Ids.DefaultIfEmpty().Max() + 1, 1001), VisitingDate = DateTime.Now
+                Id = NextId(), VisitingDate = DateTime.Now
             };
             Ids.Add(item.Id);
             Table.Rows.Add(item);
@@ -121,7 +149,7 @@
 
         public override BaseModel AddNewRow()
         {
-            var item = new AccountModel { Id = Math.Max(Ids.DefaultIfEmpty().Max() + 1, 1001)  };
+            var item = new AccountModel { Id = NextId() };
             Ids.Add(item.Id);
             Table.Rows.Add(item);
             Table.Sheet.AddRow();
@@ -152,7 +180,7 @@
         {
             var item = new InvoiceModel
             {
-                Id = Math.Max(Ids.DefaultIfEmpty().Max() + 1, 1001), Date = DateTime.Now
+                Id = NextId(), Date = DateTime.Now
             };
             Ids.Add(item.Id);
             Table.Rows.Add(item);
